The wrapper gives text, sprite name, texture, slider value and input text as safe properties. Each returns an empty value when its component is missing and ignores writes in that case. Popup lists and toggles have no such property, so panels reach through the raw component, for example to turn a toggle on or to select a popup's first item. That code throws when the object lacks the widget, and selecting by position means copying an entry out of the item list by hand. I want safe read and write access to a popup's selection, by text and by position, and to a toggle's checked state. These should follow the same missing-component rules as the other properties.

The class caches each widget component on first access and then, for most of them, layers a plain value property on top. `text` reads and writes the label, `spriteName` the sprite, `mainTexture` the texture, `value` the slider and `InputValue` the input. Every one of them tests the component getter for null first. A read then gives an empty string, null or 0, and a write does nothing. The two components at the bottom of the class, `uiPopupList` and `uiToggle`, stop at the getter. There is nothing built on them.

Because of that, callers touch the components directly. One panel selects a popup's first entry by assigning `uiPopupList.value = uiPopupList.items[0]`, and another sets `uiToggle.value = true`. If the wrapped object carries no popup list or no toggle, the getter returns null and the member access throws a NullReferenceException. That is exactly the case the other properties were written to absorb. Selecting by position also forces every caller to repeat the items lookup, and nothing guards against an index past the end of the list.

I want three properties next to the getters they use. `popupValue` is a string that mirrors `text` and `InputValue`. It returns `uiPopupList.value` when the component is there and string.Empty when it is not, and it writes through only when the component exists. `popupIndex` is an int holding the position of the current selection in `uiPopupList.items`. `isChecked` is a bool that mirrors the slider's `value`. It reads false when there is no toggle and ignores writes in that case.

For `popupIndex` I break with the "return 0" habit. Zero is a valid position, so returning it for a missing component would claim the first item is selected. The getter returns -1 when there is no popup list or its items list is null. Otherwise it returns `items.IndexOf(value)`, which is also -1 when the current selection is not one of the items or is null. The setter writes `items[index]` only when the component and its items exist and the index lies in the range 0 to Count minus one. Any other index is ignored, so writes fail quietly the same way a write to a missing component does.

I could instead make the getters settable, the way `texture` and `grid` are, or add a helper that takes a popup and an index. Settable getters don't help: they only swap the cached component and protect nothing. A helper would break the property pattern that every other widget here follows. Properties let a caller write `item.popupIndex = 0` or `item.isChecked = true` in the same shape as `item.text = ...`.

Naming needs care. The class already has a property called `value`, and it belongs to the slider. Adding a popup or toggle `value` would be impossible, and it would confuse readers anyway. That is why the new members are `popupValue`, `popupIndex` and `isChecked`. I also put a short doc comment on the existing `value` saying that it is the slider's, and that the toggle and popup list have their own properties. The header comment at the top of the file lists what the value-style properties return for a missing component. It says "an empty string, null or 0", and it becomes false once `isChecked` exists, so I extend it to cover false and the -1 of the popup position.

Existing callers keep working unchanged. `uiPopupList` and `uiToggle` keep their names, types and lookup. Nothing in the getters changes, so `uiPopupList.items[0]` and `uiToggle.value = true` compile and behave as before. The new properties go through those getters, so they inherit the same caching, including the repeated lookup while the component is missing. They also inherit the same fault after `Destroy`: with `_gameObject` cleared, an uncached getter dereferences null. That matches the other properties, and I am not changing it.

Here are some worked values. Take a popup whose items are "A", "B" and "C" with "B" selected. Today, getting the position takes `items.IndexOf(uiPopupList.value)` written at the call site. With the new property, `popupIndex` reads 1, and `popupValue` reads "B". Assigning `popupIndex = 0` sets the selection to "A". Assigning 5 or -1 leaves it at "B". On an object with no popup list, `uiPopupList.value` throws today. The new `popupValue` gives "" and `popupIndex` gives -1, and writes to either do nothing.

For a toggle, an object without a UIToggle throws today on `uiToggle.value = true`. Under the new lines, `isChecked = true` is a no-op and `isChecked` reads false. With a toggle present, `isChecked` reads and writes `uiToggle.value` directly.

A test should check each property against an object without the component: "", -1 and false on read, and no exception on write. With a popup of three items, it should check the index after each valid write and confirm that out-of-range writes leave the selection alone. It should confirm that a selection outside the items reads back as -1, and that `isChecked` round-trips both true and false on a real toggle.

@@ -1,8 +1,9 @@
 /*
  * Wraps one UI GameObject and exposes its common widget components through lazily cached getters.
  * Each component getter looks the component up on first use and keeps it. The value-style
- * properties built on them return an empty string, null or 0, and ignore writes, when the
- * component is missing, so callers need not test for it. Destroy releases the object, and
+ * properties built on them return an empty string, null, 0 or false, and ignore writes, when the
+ * component is missing, so callers need not test for it; the popup position reads -1 instead,
+ * since 0 is a real position. Destroy releases the object, and
  * ActiveObj toggles the object or a named child.
  */
 using UnityEngine;
@@ -147,6 +148,9 @@
                 return _slider;
             }
         }
+        /// <summary>
+        /// The slider's value. The toggle and popup list have their own properties further down.
+        /// </summary>
         public float value
         {
             get
@@ -256,6 +260,48 @@
                 return _uiPopupList;
             }
         }
+        public string popupValue
+        {
+            get
+            {
+                if ( uiPopupList != null )
+                {
+                    return uiPopupList.value;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                if ( uiPopupList != null )
+                {
+                    uiPopupList.value = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Position of the current selection among the popup list's items, or -1 when there is no
+        /// popup list or the selection is not one of its items. Writing an index outside the items
+        /// is ignored.
+        /// </summary>
+        public int popupIndex
+        {
+            get
+            {
+                if ( uiPopupList == null || uiPopupList.items == null )
+                {
+                    return -1;
+                }
+                return uiPopupList.items.IndexOf( uiPopupList.value );
+            }
+            set
+            {
+                if ( uiPopupList != null && uiPopupList.items != null
+                    && value >= 0 && value < uiPopupList.items.Count )
+                {
+                    uiPopupList.value = uiPopupList.items[value];
+                }
+            }
+        }
         private UIToggle _uiToggle;
         public UIToggle uiToggle
         {
@@ -268,5 +314,23 @@
                 return _uiToggle;
             }
         }
+        public bool isChecked
+        {
+            get
+            {
+                if ( uiToggle == null )
+                {
+                    return false;
+                }
+                return uiToggle.value;
+            }
+            set
+            {
+                if ( uiToggle != null )
+                {
+                    uiToggle.value = value;
+                }
+            }
+        }
     }
 }
